Switching between bloom presets is all or nothing. Blending from "Default" to "Neon" over a second, or fading toward "Desaturated" with a scene, means hand-copying all seven numeric fields into a new constructor call, and every value after the name is a float, so a swapped argument still compiles. There is also no way to pick a preset by its display name. I want any two settings, or two presets given by name, blended smoothly by a 0–1 amount. Preset lookup by name should ignore case. The preset table and existing fields must stay unchanged.

BloomSettings is an immutable descriptor. Name plus seven readonly floats are set once in the constructor, and a static PresetSettings array holds ten named presets from "Default" to "NeonHard". The class summary says that changing a setting means building a new instance. That is fine for jumping from one preset to another, but a game almost always wants the bloom to ease over several frames when the mood changes. Today every caller that wants an in-between look has to build that instance itself. The constructor comment already warns that the float parameters can be swapped without a compiler error, so spreading hand-written blends across callers is exactly where that mistake would happen.

The fix belongs in this class because it owns the field list and the parameter order. I am adding a static Lerp(BloomSettings from, BloomSettings to, float amount). It interpolates each numeric field with MathHelper.Lerp and passes the results to the existing constructor in the documented order. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Keeping the blend static and returning a fresh instance fits the immutable design. Any mutating "step toward" method would break the readonly contract that the summary promises.

The other obvious route is a per-field helper on the caller side, or an instance method like from.BlendTo(to, t). I prefer the static form. It reads symmetrically, it matches how MathHelper.Lerp and Vector2.Lerp look in the same framework, and it can return either endpoint unchanged without an odd "this" return. I am also adding a name-based overload, Lerp(string, string, float). The preset names are the only identifiers a user ever sees, and menus or scripts will most likely refer to presets by name, not by index into PresetSettings.

To support that, FindPreset(string name) scans PresetSettings and compares names with StringComparison.OrdinalIgnoreCase. It returns null for a null or unknown name, so lookup stays cheap to probe. The string overload of Lerp turns a null lookup into an ArgumentException naming the missing preset and the offending parameter, because a typo in a blend target should fail loudly, not render nothing. FindPreset skips null entries in the table. PresetSettings is a public, non-readonly static field, so someone could put nulls in it.

For edge cases, amount is effectively clamped. A value at or below 0 returns from itself, and a value at or above 1 returns to itself. That means a blend at either end yields the real preset instance with its real Name, not a composite. NaN is treated like 0 and returns from, because otherwise every field would turn NaN and the shader would receive garbage. Null settings throw ArgumentNullException with the parameter name. System is already imported for that.

Take Lerp(Default, Neon, 0.5f) as an example. BloomThreshold goes from 0.25 to 0.35, giving 0.30. BlurAmount goes from 4 to 3, giving 3.5. BloomIntensity goes from 1.25 to 1.6, giving 1.425. BaseIntensity stays at 1. BloomSaturation goes from 1 to 2, giving 1.5. BaseSaturation goes from 1 to 1.2, giving 1.1. RandomValue goes from 0 to 0.8, giving 0.4. The Name is "Default > Neon". With amount 1.3f the same call returns the Neon instance itself, and with -1 it returns Default. Today none of this exists, and the only way to get those numbers is to type them into the constructor by hand.

Three comments need updating so they stay true. The class summary now mentions blending and lookup. The Name comment still describes a preset name, but blended instances carry a combined name, so it says so and gives the format. The constructor comment says only Neon, NeonHigh and NeonHard pass a nonzero RandomValue, and that nobody else does. That is still true of the table, but a blend toward Neon now passes values like 0.4. I am rewording it to say the claim is about the presets and that blends interpolate RandomValue like any other field.

Nothing existing changes. The constructor signature, the field names, the preset rows and their order all stay as they are, so any current use of PresetSettings by index or of the fields keeps working.

A test should pin down the midpoint values above for Default to Neon. It should check that amounts 0, negative, 1, above 1 and NaN return the exact endpoint instance (reference equality). It should check that FindPreset("neonsoft") finds "NeonSoft" and FindPreset("nope") returns null. It should check that the string overload throws ArgumentException for an unknown name. A field-by-field check that each interpolated value lands in its own slot would also catch any argument-order slip in the new constructor call.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Immutable preset: every field is readonly, so changing a setting means building a new
-    /// instance.
+    /// instance. Use Lerp to build an in-between instance for smooth transitions, and FindPreset
+    /// to look a preset up by its display name (case-insensitive).
     /// </summary>
     public class BloomSettings
     {
-        // Name of a preset bloom setting, for display to the user.
+        // Name of a preset bloom setting, for display to the user. Blended settings
+        // combine the names of both ends, e.g. "Default > Neon".
         public readonly string Name;
 
         // Controls how bright a pixel needs to be before it will bloom.
@@ -53,9 +55,49 @@
             BaseIntensity = baseIntensity;
             BloomSaturation = bloomSaturation;
             BaseSaturation = baseSaturation;
-            // Only the Neon, NeonHigh and NeonHard presets pass a nonzero value here; every other
-            // preset uses 0.
+            // Among the presets, only Neon, NeonHigh and NeonHard pass a nonzero value here; every
+            // other preset uses 0. Blended settings interpolate it like any other field.
             RandomValue = randomValue;
+        }
+
+        /// <summary>
+        /// Blends two settings field by field. An amount at or below 0 (or NaN) returns from, at or
+        /// above 1 returns to; both endpoints are returned as the same instances.
+        /// </summary>
+        public static BloomSettings Lerp(BloomSettings from, BloomSettings to, float amount)
+        {
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+
+            if (float.IsNaN(amount) || amount <= 0)
+                return from;
+            if (amount >= 1)
+                return to;
+
+            return new BloomSettings(from.Name + " > " + to.Name,
+                                     MathHelper.Lerp(from.BloomThreshold, to.BloomThreshold, amount),
+                                     MathHelper.Lerp(from.BlurAmount, to.BlurAmount, amount),
+                                     MathHelper.Lerp(from.BloomIntensity, to.BloomIntensity, amount),
+                                     MathHelper.Lerp(from.BaseIntensity, to.BaseIntensity, amount),
+                                     MathHelper.Lerp(from.BloomSaturation, to.BloomSaturation, amount),
+                                     MathHelper.Lerp(from.BaseSaturation, to.BaseSaturation, amount),
+                                     MathHelper.Lerp(from.RandomValue, to.RandomValue, amount));
+        }
+
+        // Blends two presets looked up by name; throws if either name is not a preset.
+        public static BloomSettings Lerp(string fromName, string toName, float amount)
+        {
+            BloomSettings from = FindPreset(fromName);
+            if (from == null)
+                throw new ArgumentException("Unknown bloom preset: " + fromName, "fromName");
+
+            BloomSettings to = FindPreset(toName);
+            if (to == null)
+                throw new ArgumentException("Unknown bloom preset: " + toName, "toName");
+
+            return Lerp(from, to, amount);
         }
 
         // Table of preset bloom settings.
@@ -73,5 +115,20 @@
             new BloomSettings("NeonHigh",   0.25f,  3,     1.8f,   1.0f,   2.5f,    1.3f, 1.0f),
             new BloomSettings("NeonHard",   0.25f,  4,     1.9f,   1.0f,   3.0f,    1.5f, 1.2f),
         };
+
+        // Finds a preset by name, ignoring case. Returns null when no preset matches.
+        public static BloomSettings FindPreset(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (BloomSettings preset in PresetSettings)
+            {
+                if (preset != null && string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return preset;
+            }
+
+            return null;
+        }
     }
 }
